Running the pavement aggregation calculation always rebuilds every input row that has a 舗装構成. If a user changes one row and recalculates, the earlier results of all the other rows are discarded too, including anything adjusted there since.

Let a caller say which rows to recalculate. Rows left out should carry over their earlier calculation as it stands, in the same position, with their input left untouched. A row with no earlier calculation must still be calculated, even when left out. Settlement values should still be set on the complete result, and existing callers must get what they get today.

CreateViewModel takes the whole input view model and starts from an empty 舗装集計計算実行ViewModel. For every item whose 舗装構成 is not null it creates a fresh 舗装集計計算DataModel, strips the input through AdjustData and runs the builders. The caller has no say in which items go through this, so changing one row means recalculating all of them.

The earlier calculation is not ignored completely. Just before 追加工種List作成, the loop looks up the previous entry with the same 舗装集計入力ID and passes it to that one builder. Nothing else in that part of the loop reads it. Whatever the earlier entry holds beyond what that builder takes from it is therefore replaced by newly computed lists. That is right for a row whose input has changed, and wasteful or even destructive for a row the user has finished with.

The lookup already gives me what I need, only too late. If it happens at the top of the branch, before the new entry is created, the loop can decide there whether to calculate or to add the earlier entry and move on. The builder that needs 舗装集計DTO still receives the same object, because AdjustData only replaces lists on the input item and does not touch its ID. I expect none of the builders in the other parts of the class to alter the earlier calculation's list, though that is worth a quick check.

For the selection itself I prefer a Func over 舗装集計入力DataModel to a list of IDs. The ID is only ever copied or compared with == here, so I would be guessing its type, and a caller may well want to choose by something other than ID. System is already imported, so Func costs nothing. I put this on a two-argument form and let the existing one-argument CreateViewModel delegate with null. An optional parameter would also serve ordinary calls, but it would break any code that uses the method as a delegate, and a separate signature avoids that question.

The alternative would be to leave CreateViewModel alone and have callers merge old and new entries afterwards. That fails on two points. AdjustData would already have rewritten the input lists of rows nobody asked to touch, and 清算値の設定 would already have run on a result holding the wrong entries. Making the choice inside the loop means the settlement step receives the finished mixture once.

Take an input with rows 1, 2 and 3, all with a 舗装構成 and all with earlier entries A1, A2 and A3. Today the result is three new entries, and A1 to A3 serve only as arguments to 追加工種List作成. With a selection that accepts only row 2, the result becomes A1, a new entry for row 2, then A3. If row 1 has a 仮復旧_面積 entry of "0", that entry disappears from the input today; with the selection it stays, because AdjustData is never reached for row 1.

Now suppose row 3 is new and has no earlier entry. The lookup gives null, and skipping the row would silently drop it from the result and from the settlement. So the carry-over needs three things together: a selection is given, an earlier entry exists, and the selection rejects the row. Row 3 is then calculated whatever the selection says. The same applies to every row when 舗装集計計算実行vm is null. Rows without a 舗装構成 still yield no entry, since the decision sits inside that check.

A carried-over entry is the same object as in the previous view model, not a copy. That matters only if 清算値の設定 or a later step writes into individual entries, which I still have to check; copying would need knowledge of every list type and could lose something. Another point is that FirstOrDefault takes the first match, so rows that share an ID, for instance several unsaved ones with a default value, would all carry over the same entry. The present lookup has the same ambiguity, and a caller can avoid it by selecting such rows.

Several comments need to follow the behaviour. The remark that 追加工種List is built last because of the lookup no longer gives the true reason, the one on AdjustData should speak of calculated rows only, and the later remark contrasting the sheet with CreateViewModel should be limited in the same way. The file header should mention the selection too.

A test should pin down that the one-argument call recalculates every row, as a null selection does. With a selection, it should check that an unselected row comes back as the very same instance in its original position and that its input lists are unchanged, zero entries included. It should also check that an unselected row without an earlier entry is calculated, and that the settlement reflects both kinds of entry.

@@ -1,7 +1,9 @@
 /*
  * Builds per-row pavement aggregation calculation data from an input view model, and can also copy
  * edited sheet data back into that data. CreateViewModel handles each input row that has a 舗装構成.
- * It first strips blank and zero rows from the input in place, then derives calculation parameters
+ * A caller can limit the calculation to chosen rows; the others carry over their earlier entry.
+ * For a row it calculates, it
+ * first strips blank and zero rows from the input in place, then derives calculation parameters
  * once and passes them to a chain of list builders in this partial class. A saved calculation row
  * with the same input ID is handed to the additional-work builder, and settlement values are set
  * last. 舗装集計計算SheetDataConvertToList works the other way: it splits each row's tagged sheet data
@@ -33,6 +35,18 @@
         /// <returns></returns>
         public 舗装集計計算実行ViewModel CreateViewModel(舗装集計入力ViewModel 舗装集計入力vm)
         {
+            return CreateViewModel(舗装集計入力vm, null);
+        }
+
+        /// <summary>
+        /// 計算DTO作成(再計算する行を指定)
+        /// ※対象外の行は前回の計算結果をそのまま引き継ぐ。前回の計算結果がない行は常に計算する
+        /// </summary>
+        /// <param name="舗装集計入力vm"></param>
+        /// <param name="再計算対象">再計算する行の場合にtrueを返す条件。nullの場合は全行を計算する</param>
+        /// <returns></returns>
+        public 舗装集計計算実行ViewModel CreateViewModel(舗装集計入力ViewModel 舗装集計入力vm, Func<舗装集計入力DataModel, bool> 再計算対象)
+        {
             舗装集計計算実行ViewModel returnViewModel = new 舗装集計計算実行ViewModel();
 
             // The settlement value from an earlier calculation is kept when one exists; otherwise
@@ -50,11 +64,30 @@
                 // than the input list.
                 if (item.舗装構成 != null)
                 {
+                    舗装集計計算DataModel 舗装集計DTO = null;
+
+                    // 舗装集計DTO stays null when no earlier calculation exists or when FirstOrDefault
+                    // finds no row with this 舗装集計入力ID.
+                    if (舗装集計入力vm.舗装集計計算実行vm != null)
+                    {
+                        //舗装集計計算実行
+                        舗装集計DTO = 舗装集計入力vm.舗装集計計算実行vm.計算DataList.FirstOrDefault(a => a.舗装集計入力ID == item.舗装集計入力ID);
+                    }
+
+                    // A row that is not to be recalculated keeps its earlier entry, and its input is
+                    // left as it is. Without an earlier entry the row is calculated anyway, so that
+                    // it is never missing from the result.
+                    if (再計算対象 != null && 舗装集計DTO != null && !再計算対象(item))
+                    {
+                        計算DataList.Add(舗装集計DTO);
+                        continue;
+                    }
+
                     舗装集計計算DataModel 舗装集計vm = new 舗装集計計算DataModel();
 
                     // AdjustData replaces the item's lists before any builder reads them, so every
-                    // builder below sees only entries with non-blank, non-zero values; the
-                    // caller's input view model is changed too.
+                    // builder below sees only entries with non-blank, non-zero values; for the rows
+                    // calculated here the caller's input view model is changed too.
                     AdjustData(item);
 
                     舗装集計vm.舗装集計入力ID = item.舗装集計入力ID;
@@ -88,19 +121,8 @@
 
                     舗装集計vm.関連補修工事List = 関連補修工事List作成(計算諸元計算, item);
 
-                    舗装集計計算DataModel 舗装集計DTO = null;
-
-                    // 舗装集計DTO stays null when no earlier calculation exists or when FirstOrDefault
-                    // finds no row with this 舗装集計入力ID; 追加工種List作成 then receives null.
-                    if (舗装集計入力vm.舗装集計計算実行vm != null)
-                    {
-                        //舗装集計計算実行 
-                        舗装集計DTO = 舗装集計入力vm.舗装集計計算実行vm.計算DataList.FirstOrDefault(a => a.舗装集計入力ID == item.舗装集計入力ID);
-
-                    }
-
-                    // Built after the other lists because it alone needs the earlier calculation
-                    // row looked up above.
+                    // The only builder that needs the earlier calculation row looked up above; it
+                    // receives null when there is none.
                     舗装集計vm.追加工種List = 追加工種List作成(計算諸元計算, item, 舗装集計DTO);
 
                     計算DataList.Add(舗装集計vm);
@@ -110,7 +132,8 @@
 
             returnViewModel.計算DataList = 計算DataList;
 
-            // Runs after 計算DataList is assigned, because it receives the whole view model.
+            // Runs after 計算DataList is assigned, because it receives the whole view model,
+            // including the entries carried over from the earlier calculation.
             清算値の設定(returnViewModel);
 
             return returnViewModel;
@@ -218,8 +241,8 @@
                     舗装集計計算DataModel.舗装復旧List = SheetDataList
                    .Where(a => a.Data.TypeName.Equals(nameof(舗装復旧))).Select(a => (舗装復旧)a.Data).ToList();
 
-                    // Here 追加工種List comes straight from the sheet, unlike CreateViewModel, where
-                    // it is built from the earlier calculation row.
+                    // Here 追加工種List comes straight from the sheet, unlike the rows calculated in
+                    // CreateViewModel, where it is built from the earlier calculation row.
                     舗装集計計算DataModel.追加工種List = SheetDataList
                   .Where(a => a.Data.TypeName.Equals(nameof(追加工種))).Select(a => (追加工種)a.Data).ToList();
 
